CalculatePath takes two positions but ignores them when choosing where to search: every position resolves to vertex 0, so start and goal are always the same node and no route ever comes out. Make the search begin and end at the part of the mesh each position stands on, or at the closest part when it is off the mesh. Callers also need to read the route without walking parent links, so expose it as Waypoints: vertex positions in travel order, empty before any search, after ResetNodes, and when the goal cannot be reached.

CalculatePath asks PositionToTriangleIndex where each of its two positions lies, and that method returns 0 whatever it is given. Both results go straight into Nodes, so start and end are the same object on every call. The first node taken from the queue is then the goal, the check on n == end breaks out at once, and the neighbour loop below it never runs. The search can only ever answer how to get from vertex 0 to vertex 0.

There is a second mismatch in the same lines. The lookup is named for a triangle, and its locals are startTri and endTri, yet the value indexes Nodes, which the file's opening comment describes as one per vertex. If I returned a real triangle number there, it would pick an unrelated vertex or run off the end of the array. So I need two steps: find the triangle under the position, then choose one of its corners.

A plain nearest-vertex scan would be shorter, and I considered it. It goes wrong on long thin triangles, where the closest vertex can belong to a neighbouring piece of mesh that the position does not stand on, perhaps across a gap. Starting from the containing triangle guarantees that the chosen vertex is a corner of the ground under the position. The nearest-vertex idea survives as the fallback for positions that are over no triangle at all, since a slightly misplaced character should still get a route.

For containment I project onto x and z and compute barycentric weights from signed areas. Dividing by the triangle's own signed area makes the winding irrelevant, because the signs cancel. A vertical or collapsed triangle has zero area in that projection and is skipped, which also avoids dividing by zero. The same weights give the surface height at that spot, so when floors overlap I keep the triangle whose height is closest to the position's y, and not simply the first match.

Take a square with vertices 0 at (0,0,0), 1 at (0,0,10), 2 at (10,0,10) and 3 at (10,0,0), and triangles 0-1-2 and 0-2-3. Asking for a path from (9,0,2) to (8,0,9) today gives node 0 for both, so every parent stays null after the reset and the search ends on its first node. With the new lookup, the first position lies in 0-2-3, whose corners are at squared distances 85, 65 and 5, so the start is vertex 3. The second lies in 0-1-2, and vertex 2 wins with a squared distance of 5. The route is then (10,0,0) followed by (10,0,10).

An off-mesh position on the same square, say (12,0,11), is inside neither triangle. Today it becomes vertex 0, the far corner. Under the new rule it becomes vertex 2, at a squared distance of 5. The fallback walks the triangles array and not the vertices array on purpose: a vertex that no triangle uses has no edges leading away from it, so choosing it would doom the search. If the mesh has no triangles, the index stays 0, just as it is now.

Floating-point rounding can make a position exactly on a shared edge fall a hair outside both triangles. I don't add a tolerance for that, because the fallback then picks the closest vertex, which for such a point is normally a corner of one of those two triangles anyway. A tolerance would be one more number to justify for very little gain.

Once the ends are right, the result is still awkward to use, because it exists only as parent links running backwards from a goal node whose identity the caller is never told. That was harmless while the goal was always node 0, but it stops being so now. I therefore record the route when the goal is dequeued, by following the parents from end until null and reversing the list. The parent links stay in place for anyone who already reads them through the nodes.

I prefer a read-only property to changing the return type of CalculatePath. A void method that starts returning an array still compiles for ordinary calls, but not where it is passed as an Action, and the class already keeps its search result as state on the nodes. Waypoints holds only vertex positions, not the two query positions. The caller has those already, and appending an off-mesh destination would tell a mover to walk off the mesh.

A stale route would be worse than none, so ResetNodes empties Waypoints along with the other per-search state. CalculatePath calls it before seeding the queue, and only the goal branch fills the property again. If the queue runs dry first, Waypoints stays empty, which is how a caller recognises an unreachable goal. It also starts as an empty array, so reading it before any search is safe. When both positions resolve to the same vertex, it holds that single point, which keeps this case distinct from failure.

The risk I want checked is NodeQueue. It is created with Precision, which is 100, and until now it has only had to hold the start node. If that argument is a fixed capacity, larger meshes may need more, and that has to be confirmed in its own code. Meshes that repeat a vertex at the same position are probably also an issue, since coincident copies may not be linked to each other; that belongs to how the graph is built and I leave it alone. The lookup is a linear scan run twice per search, which seems proportionate for a navigation mesh.

The navigation tests build a NodeGraph from a mesh, and that construction keeps working because I don't touch the constructor. Tests should pin the square example above, an off-mesh position, two stacked floors where only y decides, and a mesh of two separate islands where Waypoints must be empty. It is also worth running a successful search followed by an unreachable one on the same graph, to show that the first route does not linger, and reversing the winding of one triangle to show that the lookup doesn't care.

@@ -2,8 +2,9 @@
  * Turns a navigation mesh into a vertex graph and runs an A* style search over it. The constructor
  * makes one Node per vertex and links vertices that share a triangle edge. CalculatePath clears
  * per-search state, seeds NodeQueue with the start node and expands nodes until the goal is
- * dequeued, leaving the result in the parent links. Costs are integers scaled by Precision, so a
- * distance of 1 unit becomes 100.
+ * dequeued, leaving the result in the parent links and, in travel order, in Waypoints. Positions
+ * are matched to the triangle below or above them, and the search runs between the nearest corners.
+ * Costs are integers scaled by Precision, so a distance of 1 unit becomes 100.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private Vector3[] vertices;
         private int[] triangles;
         private int[][] neighbours;
+
+        /// <summary>
+        /// Vertex positions of the last calculated path, from start to goal. Empty if there was no
+        /// search yet or the goal could not be reached.
+        /// </summary>
+        public Vector3[] Waypoints { get; private set; } = new Vector3[0];
         
         public NodeGraph(Mesh navMesh){
             vertices = navMesh.vertices;
@@ -46,6 +53,7 @@
         /// Clears per-search state before a new search; each node keeps its neighbour array.
         /// </summary>
         public void ResetNodes(){
+            Waypoints = new Vector3[0];
             for (int i = 0; i < nodes.Length; i++){
                 nodes[i].parent = null;
                 nodes[i].opened = false;
@@ -76,11 +84,12 @@
             return Mathf.RoundToInt(10*Mathf.Sqrt((float)x*x+(float)z*z));
         } 
 
+        /// <summary>
+        /// Searches for a path between two positions and stores it in Waypoints.
+        /// </summary>
         public void CalculatePath(Vector3 from, Vector3 to){
-            int startTri = PositionToTriangleIndex(from);
-            int endTri = PositionToTriangleIndex(to);
-            Node start = Nodes[startTri];
-            Node end = Nodes[endTri];
+            Node start = Nodes[PositionToNodeIndex(from)];
+            Node end = Nodes[PositionToNodeIndex(to)];
             NodeQueue priorityQueue = new NodeQueue(Precision);
             // Resetting before seeding keeps flags and costs from an earlier search out of this
             // one.
@@ -95,7 +104,10 @@
             while(priorityQueue.Count > 0){
                 var n = priorityQueue.Dequeue();
                 n.closed = true;
-                if(n == end) break;
+                if(n == end){
+                    Waypoints = TracePath(end);
+                    break;
+                }
                 foreach (Node neighbor in n.neighbours){
                     int cost = n.gCost + NodeDistance(n.vector,neighbor.vector);
                     // A neighbour is updated if it was never reached or the new route is cheaper,
@@ -114,8 +126,63 @@
             }
         }
 
+        private Vector3[] TracePath(Node end){
+            // The parents lead from the goal back to the start, so the points are reversed.
+            var points = new List<Vector3>();
+            for (Node n = end; n != null; n = n.parent){
+                points.Add(n.vector);
+            }
+            points.Reverse();
+            return points.ToArray();
+        }
+
+        private int PositionToNodeIndex(Vector3 position){
+            // Off the mesh every triangle corner is a candidate. Vertices without a triangle are
+            // left out, as no path leads to them.
+            int tri = PositionToTriangleIndex(position);
+            int first = tri < 0 ? 0 : tri;
+            int last = tri < 0 ? triangles.Length : tri + 3;
+            int best = 0;
+            float bestDistance = float.MaxValue;
+            for (int i = first; i < last; i++){
+                float distance = (vertices[triangles[i]] - position).sqrMagnitude;
+                if(distance < bestDistance){
+                    bestDistance = distance;
+                    best = triangles[i];
+                }
+            }
+            return best;
+        }
+
+        // Returns where the triangle's first corner sits in triangles, or -1 if the position is off
+        // the mesh when seen from above.
         private int PositionToTriangleIndex(Vector3 from){
-            return 0;
+            int best = -1;
+            float bestGap = float.MaxValue;
+            for (int i = 0; i < triangles.Length; i += 3){
+                Vector3 a = vertices[triangles[i]];
+                Vector3 b = vertices[triangles[i + 1]];
+                Vector3 c = vertices[triangles[i + 2]];
+                float area = FlatArea(a,b,c);
+                // Vertical or collapsed triangles cover no ground.
+                if(area == 0f) continue;
+                float u = FlatArea(from,b,c)/area;
+                float v = FlatArea(a,from,c)/area;
+                float w = 1f - u - v;
+                if(u < 0f || v < 0f || w < 0f) continue;
+                // Where floors overlap, the surface closest in height wins.
+                float gap = Mathf.Abs(u*a.y + v*b.y + w*c.y - from.y);
+                if(gap < bestGap){
+                    bestGap = gap;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        // Twice the signed area of a triangle on the x/z plane; the sign depends on its winding.
+        private float FlatArea(Vector3 a, Vector3 b, Vector3 c){
+            return (b.x-a.x)*(c.z-a.z) - (b.z-a.z)*(c.x-a.x);
         }
     }
 }
